The list of purchase invoice types for a division always returns every type, whether it is still in use or not. A screen where someone picks a type therefore offers retired ones, unless it weeds them out itself. We want a way to ask for only the types of a division that carry a given active flag. A record that already uses a retired type must still find it in the list, so the caller can name one type to keep regardless of its flag. Leaving the flag blank gives the full list. The existing division list must keep returning what it does today.

The division read sends one input, PI_DIVISION_ID, adds a cursor, and returns the DataSet it gets from FIN_PUR_INV_TYPE_MASTER_PKG.FIN_PUR_INV_TYPE_MASTER_SELECT. Its own comment says the division id is the only filter. The entity passed in also carries ACTIVE_FLG, but nothing in this read looks at it, so a caller that sets the flag before asking gets exactly the same request as one that does not.

That is fine for a maintenance screen, where someone has to see retired types in order to bring them back. It is awkward for a pick list. There the retired types are noise at best, and at worst someone chooses one. Each screen that cares has to walk the rows itself, and each one has to remember the case of a record saved while its type was still in use.

That second case shapes the feature more than the first. If a list holds only active types and is bound to an older record, the record's own type is missing and the screen has nothing to select. So I want the narrowed list to accept one type id that stays whatever its flag says. The entity already has a natural place for it, AP_INV_TYPE_ID, which the division read ignores. The wanted flag can travel in ACTIVE_FLG in the same way, so the new read keeps the one-entity signature of its neighbours.

The first alternative is to send the flag to the package procedure as another input. The procedure's parameter list belongs to the database, and an input it does not declare would most likely make the call fail. A new procedure would need a database change released together with this class. Neither suits a small addition, and the list of invoice types for one division is probably short, so filtering the rows after they arrive costs little.

The second alternative is to make the existing division read honour ACTIVE_FLG whenever it is set. I rule that out because a caller may well pass an entity with the flag filled in for some other reason and would suddenly receive fewer rows. A separate method, FIN_PUR_INV_TYPE_MASTERSelectByFlag, leaves the request and the result of the existing read alone. The new method calls that read, so the procedure name and the parameters stay in one place.

I also do not want a literal for "active" in here. Nothing around this read says which value marks a type as in use, and guessing one would produce a list that is quietly empty if the guess is wrong. The caller states the value it wants. This also means the same method can list only the retired types, if a screen ever needs that.

Take a division with three types: id 11 flagged Y, id 12 flagged N and id 13 flagged N. The entity holds that division, ACTIVE_FLG Y and AP_INV_TYPE_ID 12. The division read returns 11, 12 and 13, because only the division reaches the procedure. The new method returns 11 because its flag matches and 12 because it is the named type, and it drops 13. With AP_INV_TYPE_ID set to 0 instead, no id matches and only 11 remains.

A blank flag needs a defined meaning. Comparing against an empty text would keep only the rows with no flag, which is hardly what a caller who left the field alone expects. I treat blank as no narrowing, so the method returns the division list untouched. In the example above, an entity with no flag gets all three rows. When a flag is given, a row whose own flag is null in the database counts as blank and so does not match; it stays only if it is the named type.

The comparison has to survive a difference in types. The id on the entity and the id in the row may well be different numeric types, and a boxed comparison between those would always be false. Converting both sides to text and trimming them avoids that, and a null or DBNull becomes an empty text. The trim also covers a flag stored in a padded column. I keep the match case sensitive, because folding case would hide a stored value that differs from the one asked for. An empty id on the entity must not match rows with an empty id, so the keep rule applies only when there is an id to keep.

Rows are taken out with RemoveAt, walking from the last to the first so the remaining indexes stay valid. Calling Delete on them could leave rows in a deleted state inside the table, which a consumer looping over Rows would trip on. The surviving rows keep the order the procedure gave them. The filter relies on the cursor exposing columns named ACTIVE_FLG and AP_INV_TYPE_ID, which is probable given the entity's names but still has to be checked against the package. If the flag column is absent, the row lookup throws as soon as there is a row to check. I prefer that to handing back an unfiltered list that looks filtered.

Some comments stop being accurate once a third read exists. The one on the helper field says the read methods declare a local that hides it, which is not so for a read that delegates. The one beside the cursor speaks of neither read method, as if there were two. The header and the remark about the bare procedure name in the lookup by id should also take account of the new list, so that the next reader is not misled.

A test should pin down the three-type example with a named retired type and with an id that matches nothing, the blank flag returning everything, a row with a null flag being dropped, and the order of the rows that remain. It should also confirm that the existing division read still returns all three types when the entity happens to have ACTIVE_FLG set, since that is the promise the separate method exists to keep.

@@ -4,7 +4,9 @@
  * entity, including account, document type, audit fields and fifteen ATTRIBUTE values, and return
  * ExecuteNonquery's string. Delete sends the two outputs plus AP_INV_TYPE_ID. Reads build a local
  * SqlHelperNonStatic, filter by division or by invoice type id, add a cursor and return
- * ExecuteQuery's DataSet. Insert, update, delete and lookup by id call procedures by bare name,
+ * ExecuteQuery's DataSet. The list by flag takes the division list and drops, in memory, the rows
+ * whose ACTIVE_FLG differs from the entity's, except the one type the entity names by id.
+ * Insert, update, delete and lookup by id call procedures by bare name,
  * while the division list calls one inside FIN_PUR_INV_TYPE_MASTER_PKG.
  */
 using System;
@@ -21,13 +23,18 @@
     {
         /// <summary>
         /// Helper kept for the life of this object and used by the write methods; the read methods
-        /// declare a local of the same name that hides it.
+        /// that call a procedure themselves declare a local of the same name that hides it.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Overwritten by each read method with the DataSet that method returns.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// Columns of the division list that the list by flag compares with the entity.
+        /// </summary>
+        private const string ACTIVE_FLG_COLUMN = "ACTIVE_FLG";
+        private const string AP_INV_TYPE_ID_COLUMN = "AP_INV_TYPE_ID";
 
         public string FIN_PUR_INV_TYPE_MASTERInsert(BE_FIN_PUR_INV_TYPE_MASTER objBE_FIN_PUR_INV_TYPE_MASTER)
         {
@@ -153,6 +160,9 @@
 
         }
 
+        /// <summary>
+        /// Lists every invoice type of the entity's division, whatever its ACTIVE_FLG.
+        /// </summary>
         public DataSet FIN_PUR_INV_TYPE_MASTERSelect(BE_FIN_PUR_INV_TYPE_MASTER objBE_FIN_PUR_INV_TYPE_MASTER)
         {
             // A local helper is created for each read, so read parameters never mix with those
@@ -163,10 +173,10 @@
             ds = new DataSet();
             try
             {
-                // The division id is the only filter, so the result lists the invoice types of one
-                // division.
+                // The division id is the only filter; an ACTIVE_FLG set on the entity is ignored
+                // here and honoured by FIN_PUR_INV_TYPE_MASTERSelectByFlag.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_PUR_INV_TYPE_MASTER.DIVISION_ID);
-                // The cursor is added after the filter input; neither read method here registers
+                // The cursor is added after the filter input; no read method here registers
                 // output parameters.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("FIN_PUR_INV_TYPE_MASTER_PKG.FIN_PUR_INV_TYPE_MASTER_SELECT");
@@ -179,6 +189,60 @@
 
         }
 
+        /// <summary>
+        /// Lists the invoice types of the entity's division that carry the entity's ACTIVE_FLG.
+        /// The type named by AP_INV_TYPE_ID stays in the list whatever its flag, so a record saved
+        /// with a type since retired can still show it. A blank ACTIVE_FLG gives the full list.
+        /// </summary>
+        public DataSet FIN_PUR_INV_TYPE_MASTERSelectByFlag(BE_FIN_PUR_INV_TYPE_MASTER objBE_FIN_PUR_INV_TYPE_MASTER)
+        {
+            try
+            {
+                string activeFlg = ToFilterText(objBE_FIN_PUR_INV_TYPE_MASTER.ACTIVE_FLG);
+                string keepTypeId = ToFilterText(objBE_FIN_PUR_INV_TYPE_MASTER.AP_INV_TYPE_ID);
+
+                ds = FIN_PUR_INV_TYPE_MASTERSelect(objBE_FIN_PUR_INV_TYPE_MASTER);
+                if (activeFlg.Length == 0)
+                {
+                    return ds;
+                }
+
+                foreach (DataTable table in ds.Tables)
+                {
+                    // Walking backwards keeps the remaining indexes valid while rows are removed.
+                    for (int i = table.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsListed(table.Rows[i], activeFlg, keepTypeId))
+                        {
+                            table.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        private static bool IsListed(DataRow row, string activeFlg, string keepTypeId)
+        {
+            if (ToFilterText(row[ACTIVE_FLG_COLUMN]) == activeFlg)
+            {
+                return true;
+            }
+            return keepTypeId.Length > 0 && ToFilterText(row[AP_INV_TYPE_ID_COLUMN]) == keepTypeId;
+        }
+
+        private static string ToFilterText(object value)
+        {
+            // Compared as text because the entity and the cursor may hold different numeric types;
+            // null and DBNull both become an empty string.
+            return Convert.ToString(value).Trim();
+        }
+
         public DataSet FIN_PUR_INV_TYPE_MASTERSelectID(BE_FIN_PUR_INV_TYPE_MASTER objBE_FIN_PUR_INV_TYPE_MASTER)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -189,8 +253,8 @@
                 // A single invoice type is looked up by its id.
                 objSqlHelper.CreateInParameter("PI_AP_INV_TYPE_ID", objBE_FIN_PUR_INV_TYPE_MASTER.AP_INV_TYPE_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // Bare procedure name, unlike the division select above, which goes through the
-                // package.
+                // Bare procedure name, unlike the division select that both lists above rest on,
+                // which goes through the package.
                 ds = objSqlHelper.ExecuteQuery("FIN_PUR_INV_TYPE_MASTER_SELECTBYID_PRC");
                 return ds;
             }
